A character flees while its target is within the panic distance and stops the moment the target is any further away. Against a target that hovers around that distance or follows slowly, it flips between fleeing and stopping from one call to the next, which looks nervous and never opens a real gap. Let designers set a separate, larger distance that a fleeing character must reach before it calms down. A calm character should still only panic at the panic distance. Disabling the component should end the panic. Characters that leave the new setting alone must behave as they do today.

The whole decision in getSteering is one comparison: if the length of the vector from target to character is greater than panicDist, the method goes down the stopping path, otherwise it returns a flee force through ScaleToMaxAcceleration. The same number therefore starts the panic and ends it, and nothing is remembered between calls. That is the cause of the flicker. A character sitting near the threshold has its answer decided by tiny movements of either party.

With the default panicDist of 3.5, take a run of calls where the target is at 3.4, 3.6, 3.4 and 3.6. Today those give flee, stop, flee, stop. With decelerateOnStop on, its comment promises an attempt to brake once the target is outside, so the character alternates between running and braking while the pursuer stays practically on its heels. Raising panicDist does not help, because it only moves the line at which the same thing happens and also makes the character take fright earlier.

What is needed is two thresholds with a memory of which side the character is on. I add a public calmDist next to panicDist and a private isFleeing flag. A calm character is measured against panicDist as before; a fleeing one is measured against calmDist when that is larger. With calmDist at 6, the run above gives flee on all four calls, a target at 6.1 then ends it, and a target that comes back to 5 leaves the character calm until it is within 3.5 again.

The other shape I consider is a margin added on top of panicDist. It would work, but panicDist is an absolute distance in the inspector, and a second absolute distance beside it is easier to reason about when tuning a scene. The price is that calmDist can be set below panicDist, which makes no sense as a pair. I treat that case as the option being off rather than as an error: the larger value is used only when calmDist > panicDist, so a fleeing character can never be asked to calm down inside its own panic range.

That rule also gives a natural default. calmDist starts at 0, which is below 3.5, so the limit is always panicDist and each call gives the same decision as the present comparison whatever the flag holds. Existing components, including the Flee that the component tests fetch from an agent, keep their behaviour without anyone touching them. The signature of getSteering stays as it is too.

The edge of the comparison needs care. It is strict now, so a target at exactly 3.5 still causes fleeing, and the existing comment says so. I keep the greater-than form and apply it to whichever limit is in force, which means a fleeing character at exactly 6 in the example keeps going and stops only past it. The comment moves along with the comparison into the helper, worded for the limit in general.

Remembering state has consequences that a memoryless comparison did not have. The flag belongs to the component, not to a target, so someone who calls getSteering in turn for several targets on one Flee with calmDist set would have one target's panic affect the limit for the next. Tracking each target would need an identity that a bare position does not carry, so I accept this and state it in the comments on the field and the method. With calmDist left alone the question does not arise.

The other consequence is stale panic. If a character is disabled in mid-flight and later enabled somewhere else, a target at 5 would set it running although it never came within 3.5 since. Clearing the flag in OnDisable settles that, and covers objects that are deactivated and reused. The comments on decelerateOnStop and on the final flee branch also have to change, since both speak of panicDist as the only boundary.

Tests should pin down the sequence with calmDist at 6: calm at 5 at the start, fleeing at 3.4, still fleeing at 5 and at exactly 6, stopped at 6.1, and calm again at 5. A second case should run 3.4 then 3.6 with the default and expect the flee to end at once, and the same with calmDist set to something like 2. A last one should disable the component while it flees, enable it, and expect no flee force at 5.

@@ -8,7 +8,11 @@
 	
 	//the distance the target must be within in to flee
 	public float panicDist = 3.5f;
-	//if true, this steering will attempt to brake to a stop when the target becomes outside of panicDist.
+	//once the character is fleeing, the distance the target must be beyond for it to stop.
+	//if this is not larger than panicDist it has no effect, and the character stops as soon as
+	//the target is outside of panicDist.
+	public float calmDist = 0f;
+	//if true, this steering will attempt to brake to a stop when the target is far enough away to stop fleeing.
 	//if false, the character will immediately stop accelerating and just maintain their current speed.
 	public bool decelerateOnStop = true;
 	//the maximum acceleration to use when braking to a stop.
@@ -16,15 +20,18 @@
 	//the time (in seconds) over which the braking will occur over.
 	public float timeToTarget = 0.1f;
 
-	//returns the force vector used to flee from a target
+	//true from a call that finds the target close enough to flee until a call that finds it far
+	//enough away to stop. There is one value per component, not one per target.
+	private bool isFleeing = false;
+
+	//returns the force vector used to flee from a target.
+	//when calmDist is in use, the result also depends on whether the previous call was fleeing.
     public Vector3 getSteering(Vector3 targetPosition)
     {
 		//determine the vector from the target to the character
 		Vector3 direction = transform.position - targetPosition;
 
-        // The comparison is strict, so a target exactly at panicDist still makes the character
-        // flee.
-        if (direction.magnitude > panicDist)
+        if (IsFarEnough(direction.magnitude))
         {
 			//if we are set to decelerate on stop
 			if (decelerateOnStop) {
@@ -52,7 +59,7 @@
             return Vector3.zero;
 		}
 
-		//we are within panic distance, flee from the target
+		//we are within panic distance, or still fleeing and not yet beyond calmDist, flee from the target
         return ScaleToMaxAcceleration(direction);
 	}
 
@@ -61,6 +68,33 @@
     {
                 // RequireComponent ensures this lookup finds a component.
                 rigidbody = GetComponent<MovementAIRigidbody>();
+    }
+
+    // A character that is disabled while fleeing starts calm when it is enabled again.
+    void OnDisable()
+    {
+        isFleeing = false;
+    }
+
+    /// <summary>
+    /// Returns true if the target is far enough away not to flee from, and remembers the answer
+    /// for the next call. A calm character is compared with panicDist, a fleeing one with
+    /// calmDist when that is the larger of the two.
+    /// </summary>
+    private bool IsFarEnough(float distance)
+    {
+        float limit = panicDist;
+        if (isFleeing && calmDist > panicDist)
+        {
+            limit = calmDist;
+        }
+
+        // The comparison is strict, so a target exactly at the limit still makes the character
+        // flee.
+        bool farEnough = distance > limit;
+        isFleeing = !farEnough;
+
+        return farEnough;
     }
 
     /// <summary>
